When the robot arm's objects are set up wrongly, the arm fails with bare exceptions that do not say what is missing. Without robotArmTarget, or without its CharacterController, the failure repeats every frame the tip is used. Wanted: one clear error at startup naming the missing piece, with the arm staying stowed, arm mode off and the component disabled. A missing MCScroll on the camera rig should give a warning while the arm keeps working. ShowArmModel should report a missing model, or one without renderers, instead of throwing at its caller. A correctly built player must behave as before.

Start looks up robotArmTarget with transform.Find and reads localPosition from the result on the very next line. If the child is renamed or absent, Find returns null and Start throws there, before the camera rig is looked up. The exception says nothing about robotArmTarget. Worse, it does not stop the component: Update still runs, and its stowed branch assigns tip.localPosition, so the same kind of exception comes back every frame and buries the first one.

The CharacterController is a quieter case. Nothing checks it at startup; it is fetched inside the Move call, so a tip without one looks healthy until arm mode is on and the tip is free to move. Then every such frame throws at that call, and whatever Update does after it is skipped. The mistake belongs to the scene and is already there when it loads, so it should be reported then and not when the player first deploys the arm.

I want both conditions settled in Start. That means fetching the controller there and keeping it in a field, which Update then uses for Move. Wrapping the Move call in a null check would stop the exceptions but leave an arm that deploys and silently does nothing. Logging from Update would repeat the message every frame. A tip that cannot move makes the whole component useless, so disabling it is the honest response, and a small helper gives both failures the same treatment and wording.

The helper also has to clear robotArmMode. The flag is static, so it outlives a scene change, and a disabled component no longer has an Update to turn it off. Other code depends on it: gripItem only grips with Interact while it is true, and halfRingDiabolPowerPuzzle holds back its ring action while it is true. Leaving it set beside a dead arm would spread the fault to them, and arm mode probably keeps the player from walking too.

The camera is different. Start already tolerates a missing rig, and the arm can move its tip without it, so I keep that tolerance and only add a warning. Testing scroll after the lookup covers both a missing /MasterCameraRig and a rig without MCScroll. An error would be too strong here, since a small scene may reasonably do without the rig.

ShowArmModel chains GetComponentsInChildren straight onto GameObject.Find, so a changed path throws into whoever called it, probably in the middle of giving the player the arm. Logging an error with the full path and returning lets that caller finish. Find only returns active objects, so the message says "no active object" and does not claim the model does not exist. A model with no renderers passes silently today; a warning covers it, and the loop over an empty array remains harmless.

Take an object named robotArm whose robotArmTarget lacks a CharacterController. Today Start succeeds, and the first frame in arm mode with tooClose false throws at Move. With the change, Start logs "robotArmControl on robotArm is disabled: its robotArmTarget has no CharacterController." once, robotArmMode is false and enabled is false. For ShowArmModel with nothing at its path, today's result is an exception; afterwards it is one error and a normal return. With three renderers under the model, all three are enabled either way.

Tests should pin the two startup failures separately: one error each, the component disabled, and robotArmMode false even if it was true beforehand. Another should build a complete tip without a rig and expect a warning with the component still enabled. ShowArmModel needs the missing path, the model without renderers and the ordinary case. One limit remains: a tip or controller destroyed during play still throws, because the check happens only at startup. It also has to be checked that no other code re-enables this component, since that would bring Update back without a usable tip.

@@ -9,7 +9,8 @@
 /// the arm's tip, robotArmTarget, through its CharacterController within reach of its resting
 /// place: Horizontal sideways, Vertical forwards and back, Mouse Y and Right Vertical up and down
 /// (the way they pitch the view). The tip stays put while tooClose and goes back to rest when
-/// arm mode ends.
+/// arm mode ends. Without robotArmTarget or its CharacterController the arm reports an error at
+/// the start and stays stowed.
 /// </summary>
 [System.Serializable]
 public class robotArmControl : MonoBehaviour {
@@ -22,14 +23,37 @@
 	private Transform tip;
 	private Vector3 restPosition;
 	private MCScroll scroll;
+	private CharacterController tipController;
 
   public virtual void Start () {
 		tip = transform.Find("robotArmTarget");
+		if (!tip) {
+			ShutDownArm("it has no child named robotArmTarget");
+			return;
+		}
+		tipController = tip.GetComponent(typeof(CharacterController)) as CharacterController;
+		if (!tipController) {
+			ShutDownArm("its robotArmTarget has no CharacterController");
+			return;
+		}
 		restPosition = tip.localPosition;
 		GameObject rig = GameObject.Find("/MasterCameraRig");
 		if (rig) {
 			scroll = rig.GetComponent(typeof(MCScroll)) as MCScroll;
 		}
+		if (!scroll) {
+			Debug.LogWarning("robotArmControl on " + name + " found no MCScroll on /MasterCameraRig: the camera will not go first-person in arm mode.", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports why the arm cannot work and leaves it stowed. robotArmMode is static and nothing
+	/// would clear it once Update stops, so it is cleared here.
+	/// </summary>
+	private void ShutDownArm (string reason) {
+		Debug.LogError("robotArmControl on " + name + " is disabled: " + reason + ".", this);
+		robotArmControl.robotArmMode = false;
+		enabled = false;
 	}
 
   public virtual void Update () {
@@ -49,7 +73,7 @@
 			if (offset.magnitude > reach) {
 				offset = offset.normalized * reach;
 			}
-			(tip.GetComponent(typeof(CharacterController)) as CharacterController).Move(transform.TransformDirection(restPosition + offset - tip.localPosition));
+			tipController.Move(transform.TransformDirection(restPosition + offset - tip.localPosition));
 		} else if (!robotArmControl.robotArmMode) {
 			tip.localPosition = restPosition;
 		}
@@ -59,10 +83,21 @@
 	}
 
 	/// <summary>
-	/// Shows the arm model on the player's back (the renderers under robotArmAnimated).
+	/// Shows the arm model on the player's back (the renderers under robotArmAnimated). Reports a
+	/// model that is missing or has no renderers.
 	/// </summary>
   public virtual void ShowArmModel () {
-		foreach (Renderer armRenderer in GameObject.Find("/Player/Armature_001/master/spine_base/robotArmAnimated").GetComponentsInChildren<Renderer>()) {
+		string modelPath = "/Player/Armature_001/master/spine_base/robotArmAnimated";
+		GameObject armModel = GameObject.Find(modelPath);
+		if (!armModel) {
+			Debug.LogError("robotArmControl cannot show the arm model: no active object at " + modelPath + ".", this);
+			return;
+		}
+		Renderer[] armRenderers = armModel.GetComponentsInChildren<Renderer>();
+		if (armRenderers.Length == 0) {
+			Debug.LogWarning("robotArmControl has nothing to show: no renderers under " + modelPath + ".", this);
+		}
+		foreach (Renderer armRenderer in armRenderers) {
 			armRenderer.enabled = true;
 		}
 	}
